BWParamOnBrowserClosed hides mistakes. A reload kind outside the enum is stored silently. A progress step can begin with None or an unknown number, or over a step that is still pending, and the return code can be read mid-step, giving the previous step's value. A negative record index fails with a generic list error.

Each of these should fail at the faulty call, with a message naming the record, step or index concerned, and leave the stored state untouched. Correctly ordered calls, and results that arrive when no step is pending, must work as today.

The class documents a small protocol in its header: setProgressProcessKind marks work pending, setProgressCompletedResult stores the return code and marks it done, and clearProgressParam returns to idle. Nothing enforces it. Each setter takes what it is given, so a mistake made in one place shows up later in another, as a wrong answer and not as an error. I want the mistake to surface at the call that makes it.

The reload kind on a record is the first gap. setReloadKind assigns its argument directly, and a C# enum variable can hold any int. The legal values are 1, 2 and 3, so 0 is not a kind at all. That number is easy to arrive at, because None is 0 in ProgressProcessKind and a cast across the two enums carries it over. The outer getReloadKind is documented as ranking AllList above OnePoint above None, and 0 has no place in that ranking, so the record's request is probably just lost.

Take setReloadKind called with (ReloadKind)0 on a record whose file id is "A" and whose parent id is "B". Under the present lines the field becomes 0 and the call returns normally. Under the new lines the call throws ArgumentOutOfRangeException for pa_cReloadKind, with a message naming file id 'A', parent 'B' and reload kind 0, and the field keeps its former value. A call with OnePoint stores 2 both before and after.

The ids belong in that message because the list can hold many records, and the number alone does not say which one was being filled in. I use getFileId and getParentFileId for the text since they never return null, so a record that has no ids yet still yields a readable message with empty quotes.

The start of a progress step has two gaps. The first is the kind itself. Passing None stores "no step" and clears the completed flag at the same time, which is a contradiction: something is pending, but there is nothing that could finish. Code that waits for completion would then probably wait for a result nobody is going to deliver. An unknown number has much the same effect, since no handler is likely to recognise it. Only GetListViewItem, OnePoint and AllList stand for work, so only those should be able to begin a step.

The second gap is overlap. If OnePoint is pending and AllList is begun, the present lines overwrite the kind and leave the flag false. When the result of OnePoint then arrives, it is recorded as the result of AllList, because there is a single return code and a single flag. With the new check the second start throws InvalidOperationException naming both steps, and OnePoint remains the pending one. The message also points to the two legitimate ways on: store the result, or call clearProgressParam.

The return code has the matching problem on the reading side. The present comment says outright that the code keeps its old value after a new step begins, and getProgressReturnCode returns the field without looking at the flag. Suppose a GetListViewItem step completes with 0 and an AllList step is begun. Reading the code now gives 0, which looks like a value for AllList although that step has produced nothing. Under the new lines the read throws and names AllList. Once that step completes with, say, -1, the read returns -1 as it does today.

I considered resetting the code to 0 at the start of a step instead. That removes the old value but puts in a number that may equally be taken for a real result, so the reader is still misled. Returning a special number has the same flaw, because I know of no int that is reserved for "not yet". An exception is the only answer here that cannot be confused with a return code, and isProgressCompleted already exists for callers that want to ask first.

I deliberately do not make setProgressCompletedResult strict. As far as I know the program, the folder list form calls clear(false) on this object, and clear goes through clearProgressParam. A result can therefore probably arrive after the object has gone back to idle, and that is a matter of timing, not a programming error. Throwing there could bring down a background operation for a harmless event. It stays accepted, and I say so in its comment, so that the difference from the other calls does not read as an oversight.

getBrowserClosedData is a smaller case. Its condition only checks that Count is greater than the index, which every negative index satisfies. With two records and an index of -1, 2 > -1 holds, the indexer runs, and the list throws ArgumentOutOfRangeException with its own general text about its own parameter. I keep the exception type, so existing handlers still match, but throw it before the lookup with the name intIdx, the value -1 and the fact that 2 records are held.

Turning the negative index into a null return would look consistent with the upper bound, but it would swallow an error that is reported today, which is the wrong direction. An index at or past Count keeps giving null, because that is the documented contract and loops may lean on it. When the list itself is null, a negative index also keeps giving null, which is why the new check looks at the list first.

For the enum checks I prefer a plain switch over the named members to Enum.IsDefined. IsDefined would accept None for a progress step, so that side needs an explicit set anyway, and a switch fits the style of this file. Both checks run before any assignment, so a refused call leaves kind, flag and code exactly as they are. One limit remains: casting ReloadKind.None gives 1, which is GetListViewItem, a perfectly valid step, and no check on the value can catch that.

The comments need attention too. The remark on setProgressProcessKind about the old return code staying in place would invite the very read that is now refused, so it has to describe when the code becomes readable again. The header should mention that calls out of order are refused. Other places that begin steps still have to be checked for one that passes None to mean idle; clearProgressParam is the call for that.

Tests should pin down each refusal together with the state after it: an undefined reload kind leaves getReloadKind on the record unchanged, None and an overlapping start leave the earlier step in place, and a read during a pending step throws while the same read before any step and after completion succeeds. They should also cover the tolerated cases, namely a result stored while idle, a new step after a finished one, a new step after clearProgressParam, and an index equal to Count returning null. Checking that the message contains the file id or the step name is enough; pinning the full wording would only make the text hard to improve.

@@ -5,7 +5,9 @@
  * the records' kinds into one answer, with AllList winning over OnePoint and OnePoint over None. A
  * progress step runs from setProgressProcessKind, which marks work pending, to
  * setProgressCompletedResult, which stores the return code and marks it done, and
- * clearProgressParam returns to idle.
+ * clearProgressParam returns to idle. A step begun or a return code read out of this order, and a
+ * kind that is no member of its enum, are refused with an exception whose message names the record
+ * or the step concerned; the stored state is then left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +133,28 @@
             return pa_cFileData;
         }
 
+        /// <summary>
+        /// Stores the reload request of this record. A number outside ReloadKind, such as the 0 that
+        /// a cast from ProgressProcessKind.None gives, is refused, because the outer getReloadKind
+        /// would pass over it as if nothing had to be reloaded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pa_cReloadKind is not a member of ReloadKind; the stored kind is unchanged.
+        /// </exception>
         public void setReloadKind(BWParamOnBrowserClosedData.ReloadKind pa_cReloadKind)
         {
+            if (false == isKnownReloadKind(pa_cReloadKind))
+            {
+                throw new ArgumentOutOfRangeException(
+                        "pa_cReloadKind",
+                        pa_cReloadKind,
+                        String.Format(
+                                "The record of file id '{0}' (parent '{1}') cannot take reload kind {2}; expected None, OnePoint or AllList.",
+                                this.getFileId(),
+                                this.getParentFileId(),
+                                pa_cReloadKind));
+            }
+
             this.m_pa_cReloadKind = pa_cReloadKind;
         }
 
@@ -151,6 +173,26 @@
         public bool existUpdatedFileData()
         {
             return this.m_pa_bExistUpdatedFileData;
+        }
+
+        /// <summary>
+        /// True for the members of ReloadKind only. An enum variable can hold any int, so a cast can
+        /// bring in a number that has no name here.
+        /// </summary>
+        private static bool isKnownReloadKind(BWParamOnBrowserClosedData.ReloadKind pa_cReloadKind)
+        {
+            bool bKnown = false;
+
+            switch (pa_cReloadKind)
+            {
+                case BWParamOnBrowserClosedData.ReloadKind.None:
+                case BWParamOnBrowserClosedData.ReloadKind.OnePoint:
+                case BWParamOnBrowserClosedData.ReloadKind.AllList:
+                    bKnown = true;
+                    break;
+            }
+
+            return bKnown;
         }
 
         /// <summary>
@@ -251,11 +293,59 @@
         }
 
         /// <summary>
-        /// Begins a step by storing its kind and clearing completed; the return code keeps its old
-        /// value until setProgressCompletedResult overwrites it.
-        /// </summary>
+        /// True for the kinds that stand for work. None is the idle state and not a step, and any
+        /// other number has no name in the enum.
+        /// </summary>
+        private static bool isProgressStepKind(BWParamOnBrowserClosed.ProgressProcessKind eProgressProcessKind)
+        {
+            bool bStepKind = false;
+
+            switch (eProgressProcessKind)
+            {
+                case BWParamOnBrowserClosed.ProgressProcessKind.GetListViewItem:
+                case BWParamOnBrowserClosed.ProgressProcessKind.OnePoint:
+                case BWParamOnBrowserClosed.ProgressProcessKind.AllList:
+                    bStepKind = true;
+                    break;
+            }
+
+            return bStepKind;
+        }
+
+        /// <summary>
+        /// Begins a step by storing its kind and clearing completed. From then on the return code
+        /// cannot be read until setProgressCompletedResult stores the new one or clearProgressParam
+        /// returns to idle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// eProgressProcessKind is None or not a member of ProgressProcessKind.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The step begun before is still pending; it stays the current one.
+        /// </exception>
         public void setProgressProcessKind(BWParamOnBrowserClosed.ProgressProcessKind eProgressProcessKind)
         {
+            if (false == isProgressStepKind(eProgressProcessKind))
+            {
+                throw new ArgumentOutOfRangeException(
+                        "eProgressProcessKind",
+                        eProgressProcessKind,
+                        String.Format(
+                                "{0} is not a progress step that can begin; expected GetListViewItem, OnePoint or AllList. Call clearProgressParam to return to idle.",
+                                eProgressProcessKind));
+            }
+
+            // There is one flag and one return code, so the result of the pending step would be
+            // taken for the result of the new one.
+            if (false == this.m_pa_bProgressCompleted)
+            {
+                throw new InvalidOperationException(
+                        String.Format(
+                                "Progress step {0} cannot begin because step {1} is still pending; store its result with setProgressCompletedResult or call clearProgressParam first.",
+                                eProgressProcessKind,
+                                this.m_eProgressProcessKind));
+            }
+
             this.m_eProgressProcessKind = eProgressProcessKind;
             this.m_pa_bProgressCompleted = false;
         }
@@ -267,7 +357,8 @@
 
         /// <summary>
         /// Ends the current step by storing iRC and marking it completed; the kind is left as set,
-        /// so the finished step can still be read.
+        /// so the finished step can still be read. A result is accepted with no step pending too,
+        /// because it can arrive late, after clearProgressParam has already returned to idle.
         /// </summary>
         public void setProgressCompletedResult(int iRC)
         {
@@ -280,8 +371,25 @@
             return this.m_pa_bProgressCompleted;
         }
 
+        /// <summary>
+        /// Returns the code stored by the last setProgressCompletedResult, or 0 after
+        /// clearProgressParam. While a step is pending there is no code to return yet; ask
+        /// isProgressCompleted first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current step is still pending.
+        /// </exception>
         public int getProgressReturnCode()
         {
+            // The field still holds the code of the step before, which says nothing about this one.
+            if (false == this.m_pa_bProgressCompleted)
+            {
+                throw new InvalidOperationException(
+                        String.Format(
+                                "The return code of progress step {0} cannot be read before the step has completed.",
+                                this.m_eProgressProcessKind));
+            }
+
             return this.m_pa_iProgressReturnCode;
         }
 
@@ -301,9 +409,23 @@
         /// Returns null when the list is null or the index is at or past Count; stored entries may
         /// themselves be null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// intIdx is negative while the list exists.
+        /// </exception>
         public BWParamOnBrowserClosedData getBrowserClosedData(int intIdx)
         {
             BWParamOnBrowserClosedData pa_cBWParamOnBrowserClosedData = null;
+
+            if ((null != this.m_pa_cBWParamOnBrowserClosedDataList)
+                    && (0 > intIdx))
+            {
+                throw new ArgumentOutOfRangeException(
+                        "intIdx",
+                        intIdx,
+                        String.Format(
+                                "The index of a browser closed record must not be negative; records held: {0}.",
+                                this.m_pa_cBWParamOnBrowserClosedDataList.Count));
+            }
 
             if ((null != this.m_pa_cBWParamOnBrowserClosedDataList)
                     && (this.m_pa_cBWParamOnBrowserClosedDataList.Count > intIdx))
